When a Revit link type has no external file reference and cannot be found next to the host file, the link resolution step skips it without telling anyone. The client therefore never learns that the link is missing. Broken links from the normal reference loop, by contrast, do produce a "link missing" status message. Such links should be reported in the same way, under the same conditions that already decide whether status messages are sent. The same error message is also built by hand in five places, and it should be produced consistently wherever a link is missing or fails to reload.

The task works in two passes. The first walks every external file reference in the document. For references that are Missing or Invalid, it searches for the file and either reloads it or reports a problem. The second pass handles RevitLink resources that have no external file reference. For each one it looks up a file by the link type's name in the host folder and reloads it from there if something is found. That lookup result is `foundfilepath`, and it is only acted on under `if (!string.IsNullOrEmpty(foundfilepath))`. When the lookup returns null there is no else branch, so the link type is dropped with no status message and no log entry.

This is a real gap in what the task reports. In the first pass, a Relative, Absolute or NoPath link whose file cannot be located produces a `DSM_ErrorMessage` status carrying `ErrorCodes.RevitSdk_Linkmissing_Exception` and the link's file name. The second pass is meant for the same kind of situation, a link that needs reloading. Yet a missing file there ends with the same model that simply lacks the linked geometry, and the client gets no explanation. Whoever reads the status stream cannot tell "this link was never there" apart from "this link was resolved fine".

The wanted behaviour is for an unresolved reference-less link to produce the same link-missing message as the first pass, under the same `ShouldReportMessage()` gate. I use `revitLinkType.Name` as the name in the message, because that name is what the lookup searched for. It is also the closest thing this branch has to the `linkfilename` used in the first pass.

Adding one more copy of the message-building block would give six near-identical blocks. Each would create a `StatusReportMsg`, build a `GeometryNodeMessage`, set `Message` to "DSM_ErrorMessage", fill `FileProps["value"]` with `GeometryNodeMessage.JSONStringify(...)`, and call `ReportPartStatusChanged`. The copies already differ in small ways. The RevitLinkType overload of `ReloadLinkFromFoundFile` uses an object initializer, while the others use step-by-step assignments. So I move the shared work into private helpers. One helper sends a prepared `GeometryNodeMessage` as a status message. Two thin helpers build the missing-link message and the failed-to-reload message for a given link name. Every existing site and the new one then call these.

I use two named helpers rather than one helper that takes an error code. The call sites read clearly that way, and the helpers never have to spell out the type of the `ErrorCodes` members. I only ever pass those members straight into the `GeometryNodeMessage` constructor, exactly as the current code does. The helpers leave the `ShouldReportMessage()` check to the callers. The current code always tests that condition at the call site, and in the "Not in Project" branch it also controls whether `Log.WarnFormat` runs. Keeping the check outside preserves that coupling exactly: the warning is still logged only when a message is also reported. The comment saying so stays true.

Several behaviours have to stay as they are. In the ExternalFileReference overload of `ReloadLinkFromFoundFile`, the `FileInfo` built from `extRef.GetAbsolutePath()` is created before the `ShouldReportMessage()` check in both the failure branch and the "Not in Project" branch. I keep it there, so any exception from building it still happens at the same point. The message text, error codes, link names and the `FileProps` key stay the same, because the client parses those. In the RevitLinkType overload, the combined `result != LinkLoadResultType.LinkLoaded && ShouldReportMessage()` condition stays as written, and only its body becomes a helper call. The order of reports does not change either: a missing link is still reported before the loop moves on to the next reference.

I considered searching more places in the second pass first, for example falling back to `Options.outdirRoot` as the Relative case does, and reporting only if that also fails. That is a separate change to how links are found. It could make some currently unreported links resolve, which changes which files get loaded. This request is only about making the existing failure visible, so the search stays as it is.

Here is a concrete case. A link type named "Tower.rvt" has no external file reference, is not loaded, and the host folder holds neither "Tower.rvt" nor anything matching "Tower*.rvt". `FindFileNameInFolderWithoutSubDir` returns null. Today the loop moves on and the status stream says nothing. Afterwards, when `ShouldReportMessage()` is true, one `DSM_ErrorMessage` status is sent whose value is the JSON of an Error `GeometryNodeMessage` with `RevitSdk_Linkmissing_Exception` and "Tower.rvt". When `ShouldReportMessage()` is false, both versions stay silent.

A second case is a Relative link "Podium.rvt" that is missing from both the host folder and the output root. Today it produces a link-missing message built inline. Afterwards it produces the identical message through the helper, so clients notice no difference. Likewise, a Revit link whose `LoadFrom` returns anything but `LinkLoaded` still yields `RevitSdk_Linkfailedtoreload_Exception`. The name is the one the current code uses: the link type's name in one overload, and the stored absolute path's file name in the other.

One edge case needs care. In the second pass, `FindFileNameInFolderWithoutSubDir` can throw, for instance when the host folder is unreadable, and that branch has no try/catch of its own. I leave that as it is. The new report only runs after the lookup has returned null, so it adds no new way for the task to fail. A link type whose name matches a file, but whose reload then fails, is already reported by the RevitLinkType overload, so the new message cannot double up with it.

A test should build a host document with an unloaded Revit link type that has no external file reference and no matching file beside the host. With single-process options, exactly one link-missing status message should name the link type. With multi-process options and a non-translator client, no status message should appear. A second test should pin the existing first-pass reports. It should compare the serialized `FileProps["value"]` for a missing Relative link and for a failed reload before and after the consolidation, to show that the helpers produce the same payload.

@@ -86,12 +86,7 @@
                                                 {
                                                     if (ShouldReportMessage())
                                                     {
-                                                        Autodesk.ExtractorUtility.StatusReportMsg msg = new Autodesk.ExtractorUtility.StatusReportMsg();
-                                                        GeometryNodeMessage geometryNodeMessage = new GeometryNodeMessage(GeometryNodeMessageType.Error, ErrorCodes.RevitSdk_Linkmissing_Exception, linkfilename);
-                                                        msg.Message = "DSM_ErrorMessage";
-                                                        msg.FileProps = new Dictionary<string, string>();
-                                                        msg.FileProps["value"] = GeometryNodeMessage.JSONStringify(geometryNodeMessage);
-                                                        ReportPartStatusChanged(msg);//Add message if link is broken.
+                                                        ReportLinkMissing(linkfilename);//Add message if link is broken.
                                                     }
                                                     break;
                                                 }
@@ -106,12 +101,7 @@
                                                 {
                                                     if (ShouldReportMessage())
                                                     {
-                                                        Autodesk.ExtractorUtility.StatusReportMsg msg = new Autodesk.ExtractorUtility.StatusReportMsg();
-                                                        GeometryNodeMessage geometryNodeMessage = new GeometryNodeMessage(GeometryNodeMessageType.Error, ErrorCodes.RevitSdk_Linkmissing_Exception, linkfilename);
-                                                        msg.Message = "DSM_ErrorMessage";
-                                                        msg.FileProps = new Dictionary<string, string>();
-                                                        msg.FileProps["value"] = GeometryNodeMessage.JSONStringify(geometryNodeMessage);
-                                                        ReportPartStatusChanged(msg);//Add message if link is broken.
+                                                        ReportLinkMissing(linkfilename);//Add message if link is broken.
                                                     }
                                                     break;
                                                 }
@@ -168,6 +158,12 @@
 
                             ReloadLinkFromFoundFile(foundfilepath, revitLinkType, extRef);
                         }
+                        else if (ShouldReportMessage())
+                        {
+                            // No file matched the link type's name, so the link stays unloaded.
+                            // Report it the same way as a missing referenced link.
+                            ReportLinkMissing(revitLinkType.Name);//Add message if link is broken.
+                        }
                     }
                 }
             }
@@ -288,8 +284,7 @@
                     // exception is logged and reported through ExceptionReporter instead.
                     if (result != LinkLoadResultType.LinkLoaded && ShouldReportMessage())
                     {
-                        GeometryNodeMessage geometryNodeMessage = new GeometryNodeMessage(GeometryNodeMessageType.Error, ErrorCodes.RevitSdk_Linkfailedtoreload_Exception, rlt.Name);
-                        ReportPartStatusChanged(new Autodesk.ExtractorUtility.StatusReportMsg { Message = "DSM_ErrorMessage", FileProps = new Dictionary<string, string> { ["value"] = GeometryNodeMessage.JSONStringify(geometryNodeMessage) } });
+                        ReportLinkFailedToReload(rlt.Name);
                     }
                 }
             }
@@ -347,12 +342,7 @@
                             FileInfo newLinkFileInfo = new FileInfo(ModelPathUtils.ConvertModelPathToUserVisiblePath(extRef.GetAbsolutePath()));
                             if (ShouldReportMessage())
                             {
-                                Autodesk.ExtractorUtility.StatusReportMsg msg = new Autodesk.ExtractorUtility.StatusReportMsg();
-                                GeometryNodeMessage geometryNodeMessage = new GeometryNodeMessage(GeometryNodeMessageType.Error, ErrorCodes.RevitSdk_Linkfailedtoreload_Exception, newLinkFileInfo.Name);
-                                msg.Message = "DSM_ErrorMessage";
-                                msg.FileProps = new Dictionary<string, string>();
-                                msg.FileProps["value"] = GeometryNodeMessage.JSONStringify(geometryNodeMessage);
-                                ReportPartStatusChanged(msg);//Add message if link is broken.
+                                ReportLinkFailedToReload(newLinkFileInfo.Name);//Add message if link is broken.
                             }
                         }
 
@@ -365,17 +355,47 @@
                     FileInfo newLinkFileInfo = new FileInfo(ModelPathUtils.ConvertModelPathToUserVisiblePath(extRef.GetAbsolutePath()));
                     if (ShouldReportMessage())
                     {
-                        Autodesk.ExtractorUtility.StatusReportMsg msg = new Autodesk.ExtractorUtility.StatusReportMsg();
-                        GeometryNodeMessage geometryNodeMessage = new GeometryNodeMessage(GeometryNodeMessageType.Error, ErrorCodes.RevitSdk_Linkfailedtoreload_Exception, newLinkFileInfo.Name);
-                        msg.Message = "DSM_ErrorMessage";
-                        msg.FileProps = new Dictionary<string, string>();
-                        msg.FileProps["value"] = GeometryNodeMessage.JSONStringify(geometryNodeMessage);
-                        ReportPartStatusChanged(msg);//Add message if link is broken.
+                        ReportLinkFailedToReload(newLinkFileInfo.Name);//Add message if link is broken.
                         // This warning is logged only when a message is also reported.
                         Log.WarnFormat("Invalid link when reloading the link {0} from {1}.", newLinkFileInfo.Name, foundfilepath);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Report that a link file could not be located.
+        /// Callers decide with ShouldReportMessage whether to call this.
+        /// </summary>
+        /// <param name="linkName">Name of the link file.</param>
+        private void ReportLinkMissing(string linkName)
+        {
+            GeometryNodeMessage geometryNodeMessage = new GeometryNodeMessage(GeometryNodeMessageType.Error, ErrorCodes.RevitSdk_Linkmissing_Exception, linkName);
+            ReportLinkErrorMessage(geometryNodeMessage);
+        }
+
+        /// <summary>
+        /// Report that a link file was found but could not be reloaded.
+        /// Callers decide with ShouldReportMessage whether to call this.
+        /// </summary>
+        /// <param name="linkName">Name of the link file.</param>
+        private void ReportLinkFailedToReload(string linkName)
+        {
+            GeometryNodeMessage geometryNodeMessage = new GeometryNodeMessage(GeometryNodeMessageType.Error, ErrorCodes.RevitSdk_Linkfailedtoreload_Exception, linkName);
+            ReportLinkErrorMessage(geometryNodeMessage);
+        }
+
+        /// <summary>
+        /// Send a link error as a DSM_ErrorMessage status message.
+        /// </summary>
+        /// <param name="geometryNodeMessage">The error to send.</param>
+        private void ReportLinkErrorMessage(GeometryNodeMessage geometryNodeMessage)
+        {
+            Autodesk.ExtractorUtility.StatusReportMsg msg = new Autodesk.ExtractorUtility.StatusReportMsg();
+            msg.Message = "DSM_ErrorMessage";
+            msg.FileProps = new Dictionary<string, string>();
+            msg.FileProps["value"] = GeometryNodeMessage.JSONStringify(geometryNodeMessage);
+            ReportPartStatusChanged(msg);
         }
 
         /// <summary>
